A theme switch can currently go half way. If one of the dictionaries reloaded late in the switch fails to load, SetTheme returns false, but the old dictionaries are already gone and the application is left with a mixture that matches no theme. If the merged list holds several matching theme dictionaries, only the last is replaced, and the leftovers can still override the new theme. A subscriber that throws also makes a completed switch report failure.

A switch should replace every matching theme dictionary or leave everything as it was, and the return value should say which happened.

SetTheme has one try block around the whole operation and one catch that returns false. That makes the method safe to call, but the false value says very little. It can mean that there is no Application, that a file did not load before anything was touched, that a file did not load after the old dictionaries were taken out, or that the theme was applied and a subscriber then threw. Only the first two leave the application as it was.

The order of the steps explains the bad case. The new colours and the new dock brushes are constructed first, so a failure there is harmless. Then the old colours, brushes, FVC dictionary and dock theme are removed, and the two new files are inserted. Only after that are the dock theme and the FVC dictionary constructed again from the Source of the ones just removed. Setting Source loads the file, so an exception there arrives when the list has already lost four entries and gained two. The existing comment admits that the list may be left partly rebuilt.

Take a merged list of DarkColors, DarkAvalonDockBrushes, the dock theme, FvcDictionary and one custom dictionary, and a switch to Light in which the dock theme fails to load. Under the present lines the list ends as LightColors, LightAvalonDockBrushes and the custom dictionary. The method returns false, and the current theme still says Dark because that assignment was never reached. The window then probably shows light colours with no dock theme at all.

That mismatch travels further. The main window stores CurrentTheme as text in its UI state, and its two menu handlers ignore the result of SetTheme. So nobody up there repairs the list or even notices. The repair has to happen inside SetTheme.

The tempting answer is to construct all the dictionaries up front and touch the list only when every one has loaded. I reject it because of what the comment beside the reload says: the dock theme and the FVC dictionary are loaded again precisely so that their lookups resolve against the new colours. If I load them while the old colours are still merged, any static lookup in them probably binds to the old brushes, and the switch looks half done even when it succeeds. Their load has to stay after the colours go in.

So I keep the order and make it reversible. Right after reading the merged dictionaries I copy the list into originalDictionaries, and the catch block puts the list back from that copy. Both variables are declared before the try, since the catch needs them. If the failure comes before the copy exists, originalDictionaries is still null and there is nothing to undo.

For the restore itself, clearing the list and adding everything back would be the shortest code, but it would also disturb dictionaries that the switch never moved, and each change to a merged list makes WPF look resources up again. I prefer to remove only the entries that are not in the copy and then walk the copy, inserting whatever is absent at its index. This works because the switch only removes entries and inserts new ones. What survives from the original is therefore still in its original relative order, and a list that was never touched gets no change at all.

In the example, the restore drops the two light dictionaries and is left with the custom one. It then inserts the four dark entries at positions 0 to 3 and finds the custom dictionary already at 4. The list is the one we started from, with the same instances, the result is false and CurrentTheme is still Dark. All three now agree.

The restore could conceivably throw as well, for instance if WPF raises an error while it reacts to a change. Today no exception escapes from SetTheme, and its callers have no handling for one, so RestoreDictionaries swallows its own. In that rare case the undo is only as good as it got. I accept that, because the realistic failure is a file that does not load, and such a file never reaches the list.

The second gap is in the search. Each branch assigns to a single variable, so when two entries match, the earlier one is forgotten and stays in the list. Suppose the list holds DarkColors, LightColors and a custom dictionary, and the user picks Light. Today only LightColors is removed. The result is the new LightColors, LightAvalonDockBrushes, the old DarkColors and the custom dictionary. WPF lets a later merged dictionary win, so the dark values override the light ones, while the method returns true.

Collecting every match in oldThemeDictionaries fixes this: both colour dictionaries go, and the list becomes LightColors, LightAvalonDockBrushes and the custom one. For the dock theme and the FVC dictionary I must be more careful, since two matches may come from different files with different keys. Keeping only the last Source could lose resources. I therefore remember every Source in order and reload each one. With a single match of each kind, the resulting order is the same as now.

The third case is the event. ThemeChanged is raised inside the same try, after the current theme has been assigned. If the main window's handler throws, the catch reports false for a switch that has gone through. With the restore in place this would become worse: the list would go back while CurrentTheme already holds the new value. So the notification needs its own try, and the method returns true, because the theme really is in place. A throwing subscriber still keeps later ones from being called, as it does now. I leave that alone, since it does not affect what the return value means.

For callers, the visible differences are few. A false result now means that the dictionaries and the current theme are as before, a throwing subscriber no longer turns success into false, and repeated theme dictionaries are all replaced. The signature is unchanged and exceptions still stay inside, so the call at startup and the menu handlers need no change. The comments on the method, on the matching and on the final assignment have to say the new things, because the old wording would be wrong.

A test needs an Application with a merged list it controls. The most valuable one makes the dock theme or FVC source fail on reload and checks that the result is false, that the list holds the same instances in the same order, that CurrentTheme has not moved and that the event did not fire. A second puts both colour files in the list and checks that only the requested one remains. A third subscribes a handler that throws and expects true together with the new CurrentTheme. An ordinary switch with one entry of each kind should pin the order of colours, brushes, dock theme, FVC dictionary and then everything else.

@@ -64,19 +64,25 @@
         }
 
         /// <summary>
-        /// Switches to the specified theme by updating resource dictionaries.
+        /// Switches to the specified theme by updating resource dictionaries. The switch either
+        /// takes effect as a whole or leaves the dictionaries and the current theme as they were.
         /// </summary>
         /// <param name="theme">The theme to switch to.</param>
-        /// <returns>True if theme switch was successful; otherwise, false.</returns>
+        /// <returns>True if the theme is now in place; false if the switch failed and was undone.</returns>
         public bool SetTheme(AppTheme theme)
         {
+            // Declared outside the try block so that a failed switch can be undone.
+            IList<ResourceDictionary> mergedDictionaries = null;
+            List<ResourceDictionary> originalDictionaries = null;
+
             try
             {
                 var app = Application.Current;
                 if (app == null)
                     return false;
 
-                var mergedDictionaries = app.Resources.MergedDictionaries;
+                mergedDictionaries = app.Resources.MergedDictionaries;
+                originalDictionaries = new List<ResourceDictionary>(mergedDictionaries);
 
                 // Any value other than Light selects the dark files.
                 string colorDictSource = theme == AppTheme.Light ? "Themes/LightColors.xaml" : "Themes/DarkColors.xaml";
@@ -84,14 +90,14 @@
                 var colorDictUri = new Uri(colorDictSource, UriKind.Relative);
                 var avalonBrushesUri = new Uri(avalonBrushesSource, UriKind.Relative);
 
-                // Find and remove existing theme dictionaries
-                ResourceDictionary oldColorDictionary = null;
-                ResourceDictionary oldAvalonDockBrushes = null;
-                ResourceDictionary oldFvcDictionary = null;
-                ResourceDictionary oldFvcAvalonTheme = null;
+                // Find all existing theme dictionaries
+                var oldThemeDictionaries = new List<ResourceDictionary>();
+                var fvcAvalonThemeSources = new List<Uri>();
+                var fvcDictionarySources = new List<Uri>();
 
                 // Dictionaries are matched by substring of their Source; ones loaded without a
-                // Source are never found or replaced. If several match, the last one wins.
+                // Source are never found or replaced. If several match, all of them are replaced,
+                // because one left behind further down would override the new theme.
                 foreach (var dict in mergedDictionaries)
                 {
                     if (dict.Source != null)
@@ -99,19 +105,21 @@
                         string source = dict.Source.ToString();
                         if (source.Contains("DarkColors.xaml") || source.Contains("LightColors.xaml"))
                         {
-                            oldColorDictionary = dict;
+                            oldThemeDictionaries.Add(dict);
                         }
                         else if (source.Contains("DarkAvalonDockBrushes.xaml") || source.Contains("LightAvalonDockBrushes.xaml"))
                         {
-                            oldAvalonDockBrushes = dict;
+                            oldThemeDictionaries.Add(dict);
                         }
                         else if (source.Contains("FvcDictionary.xaml"))
                         {
-                            oldFvcDictionary = dict;
+                            oldThemeDictionaries.Add(dict);
+                            fvcDictionarySources.Add(dict.Source);
                         }
                         else if (source.Contains("AvalonDock.Themes.FVC") && source.Contains("Theme.xaml"))
                         {
-                            oldFvcAvalonTheme = dict;
+                            oldThemeDictionaries.Add(dict);
+                            fvcAvalonThemeSources.Add(dict.Source);
                         }
                     }
                 }
@@ -121,10 +129,10 @@
                 var newAvalonDockBrushes = new ResourceDictionary { Source = avalonBrushesUri };
 
                 // Remove old theme dictionaries
-                if (oldColorDictionary != null) mergedDictionaries.Remove(oldColorDictionary);
-                if (oldAvalonDockBrushes != null) mergedDictionaries.Remove(oldAvalonDockBrushes);
-                if (oldFvcDictionary != null) mergedDictionaries.Remove(oldFvcDictionary);
-                if (oldFvcAvalonTheme != null) mergedDictionaries.Remove(oldFvcAvalonTheme);
+                foreach (var oldDictionary in oldThemeDictionaries)
+                {
+                    mergedDictionaries.Remove(oldDictionary);
+                }
 
                 // Insert new theme dictionaries at the beginning (so custom styles can still override)
                 int insertIndex = 0;
@@ -136,32 +144,78 @@
                 mergedDictionaries.Insert(insertIndex++, newAvalonDockBrushes);
 
                 // Insert new FVC theme dictionaries
-                if (oldFvcAvalonTheme != null)
+                foreach (var themeSource in fvcAvalonThemeSources)
                 {
                     // The dock theme and FVC dictionary are reloaded from their own Source, not
                     // swapped per theme, so their resource lookups are resolved again against the
-                    // new colours. They are only re-added if they were present before.
-                    var newFvcAvalonTheme = new ResourceDictionary { Source = oldFvcAvalonTheme.Source };
+                    // new colours. They are only re-added if they were present before. They cannot
+                    // be loaded before the new colours are merged, so a failure here has to be
+                    // undone by the catch block.
+                    var newFvcAvalonTheme = new ResourceDictionary { Source = themeSource };
                     mergedDictionaries.Insert(insertIndex++, newFvcAvalonTheme);
                 }
-                if (oldFvcDictionary != null)
-                {
-                    var newFvcDictionary = new ResourceDictionary { Source = oldFvcDictionary.Source };
-                    mergedDictionaries.Insert(insertIndex, newFvcDictionary);
+                foreach (var dictionarySource in fvcDictionarySources)
+                {
+                    var newFvcDictionary = new ResourceDictionary { Source = dictionarySource };
+                    mergedDictionaries.Insert(insertIndex++, newFvcDictionary);
                 }
 
                 // The current theme and the event are only updated after a successful swap. Any
-                // exception returns false and may leave the merged list partly rebuilt.
+                // exception before this point returns false and restores the merged list.
                 _currentTheme = theme;
 
-                // Notify subscribers
-                ThemeChanged?.Invoke(this, EventArgs.Empty);
+                // Notify subscribers. The theme is already in place, so an exception from one of
+                // them does not count as a failed switch.
+                try
+                {
+                    ThemeChanged?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                }
 
                 return true;
             }
             catch (Exception)
             {
+                // Still null if the failure came before the list was read: nothing to undo then.
+                if (originalDictionaries != null)
+                {
+                    RestoreDictionaries(mergedDictionaries, originalDictionaries);
+                }
+
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the merged dictionaries back after a failed switch. Entries that the switch did not
+        /// move are left alone.
+        /// </summary>
+        private static void RestoreDictionaries(IList<ResourceDictionary> mergedDictionaries, IList<ResourceDictionary> originalDictionaries)
+        {
+            try
+            {
+                for (int i = mergedDictionaries.Count - 1; i >= 0; i--)
+                {
+                    if (!originalDictionaries.Contains(mergedDictionaries[i]))
+                    {
+                        mergedDictionaries.RemoveAt(i);
+                    }
+                }
+
+                // What is left is the original list with gaps, still in its original order.
+                for (int i = 0; i < originalDictionaries.Count; i++)
+                {
+                    if (i >= mergedDictionaries.Count || !ReferenceEquals(mergedDictionaries[i], originalDictionaries[i]))
+                    {
+                        mergedDictionaries.Insert(i, originalDictionaries[i]);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // SetTheme reports a failure by its return value, never by an exception.
             }
         }
     }
